A toast that tracks a long job shows only a percentage, so a user cannot tell whether 37% means a few more seconds or another half hour. Please let a progress toast also offer an estimate of the time left, based on the pace of the job so far, both as a value and as short display text. Offer nothing when there is no sensible basis for an estimate. The percentage and the done state must also refresh in bound views when the maximum changes, which does not happen today. Existing texts and the JSON form of a toast must stay as they are.

The model holds two numbers for a job, MaxProgress and ProgressValue, and derives a percentage string from them. That and the IsDone flag are all a bound view gets. A percentage answers how far the job is but not how long it will still take, and the second question is the one that decides whether a user waits or goes on with something else. The model sees every step as it arrives, so it is well placed to answer it.

There is also a plain gap in the same spot. The ProgressValue setter raises changes for ProgressText and IsDone, but the MaxProgress setter only stores its value through SetValue. ProgressText divides by MaxProgress, so it goes stale in a view when the maximum moves. Take ProgressValue 3 with MaxProgress going from 8 to 12: the getter would now give "25%", yet a view that refreshes on notifications still shows "37%" until the next step. Any time estimate depends on the maximum just as much, so building it without closing this gap would repeat the fault.

The estimate itself is simple: time spent divided by steps done, multiplied by steps left. What needs care is where the time comes from. TimeStamp is tempting because the toast already has it, but it is a settable wall-clock value meant for display. A caller may assign it at any moment, and the system clock can jump. I prefer a Stopwatch owned by the toast, which is monotonic and touches no public value.

The next question is when to read that clock. If the getter read it live, two reads without a step between them would give different answers, and the number would grow while a job sits between steps. A bound view only refreshes on notification anyway. So I take the elapsed time when ProgressValue rises and keep it in a field. The estimate is then a pure function of stored state and changes only when something is announced. The price is that a stalled job keeps its last estimate, which seems right for a model without a timer.

Measurement has to begin somewhere. I start it when MaxProgress goes from zero or less to a positive number, because that is when the toast gains a job to measure. The current ProgressValue is remembered as the starting point, so steps that were there before the clock began do not count towards the pace. That also covers either order of assignment: a toast given value 3 first and maximum 8 second begins at 3, and only steps beyond 3 are counted.

A maximum that changes in the middle of a run is different. A job may discover more items as it goes, and that says nothing about how fast it works. Restarting there would throw away good evidence, so the clock keeps going and only the number of steps left changes. A ProgressValue that goes down, on the other hand, is most likely a toast reused for another pass, and the old pace should not leak into it. That case restarts the measurement.

Early numbers are poor. One step finished after forty milliseconds of a thousand-step job gives a figure that jumps wildly with the second step. I withhold the estimate until at least two seconds have been measured, which also keeps brief jobs from flashing a countdown nobody can use. At the other end, one step out of an enormous maximum after an hour gives a product too large for TimeSpan.FromSeconds, which would throw from inside a property getter. Capping the estimate at one day avoids that, and a figure beyond a day is hardly worth showing.

A worked example: MaxProgress is 8, measurement starts at 0, and ProgressValue reaches 3 after 30 seconds. Today the view gets "37%" and no figure for the time left. With the new properties ProgressText is still "37%", because its integer division is untouched, and RemainingTime is 30 / 3 * 5, so 50 seconds, with RemainingTimeText "0:50". If MaxProgress then becomes 12, the pace stays at ten seconds a step, nine steps are left, and the text becomes "1:30" while the percentage refreshes to "25%" at the same moment.

A second example covers the silent cases. With MaxProgress 8 and ProgressValue 8 there are no steps left, so RemainingTime is null and the text is empty. A plain message toast with MaxProgress 0 also gives null, which matches the way ProgressText already returns an empty string for a zero maximum. A view can therefore bind the text without a separate visibility flag.

For the text I avoid words, since a phrase such as "about a minute left" would have to be translated. Minutes and seconds in the form "0:50", with hours in front when needed, read the same everywhere and sit well beside a percentage. I round seconds up rather than down, so a job that still has work left never claims "0:00".

Serialization deserves attention because this class carries JsonIgnore and DoNotSerializeToUi on OnCancelAction. An estimate tied to one running process has no business in stored JSON, so both new properties carry JsonIgnore and the JSON form stays as it is. The raw TimeSpan also gets DoNotSerializeToUi, as the display text is what a script view needs. I leave that attribute off the text, which probably lets it reach the view like the other strings; whether the view template then shows it is separate work.

The derived notifications now belong to two setters, so I put them into one private method. ProgressText, IsDone and the two new properties are then always announced together, and neither setter can fall behind the other again. They are raised after the clock state is updated, so a listener that reads RemainingTime in response gets the value for the new step. The toastr view model checks IsDone on a toast, and the value it reads does not change; only an additional announcement arrives when the maximum is assigned.

Threading stays as loose as it is. The setters take no lock around their stored values today, and a progress job may well report from a worker thread. The new fields follow the same rule: a reader on another thread can catch a new ProgressValue together with the previous clock reading and see an estimate that is off for that moment. The Stopwatch is never stopped, which is harmless because it only holds a starting timestamp and needs no disposal.

Tests should pin down the announcements first: assigning MaxProgress raises ProgressText and IsDone as well as the new properties. Next come the cases without an estimate: no maximum, no step yet, under two seconds measured, and a finished job. For the pace, a test has to wait a little over two seconds and compare with a tolerance, since the clock is real. It should also check that raising the maximum keeps an estimate and that lowering ProgressValue clears it. Lastly, the serialized JSON should contain neither new property.

@@ -2,8 +2,10 @@
  * Observable model of one toast notification: title, message, type, timestamp, optional progress
  * and an optional cancel action. Setters that feed computed properties also raise change
  * notifications for those properties. This lets bound views refresh CustomTypeString, ModuleClass,
- * TimeStampString, ProgressText, IsDone and IsCancelable when their inputs change.
+ * TimeStampString, ProgressText, RemainingTime, RemainingTimeText, IsDone and IsCancelable when
+ * their inputs change. The remaining time is estimated from the pace of the progress so far.
  */
+using System.Diagnostics;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Constants;
 using Newtonsoft.Json;
@@ -17,6 +19,17 @@
 
 public class Toastr : NotifyingObject
 {
+    /// <summary>
+    /// Progress measured for less time than this gives no estimate: the first steps say little
+    /// about the pace, and a short job needs no countdown.
+    /// </summary>
+    private const double MinMeasuredSeconds = 2;
+
+    /// <summary>
+    /// Estimates above one day are withheld. This also keeps them within the range of TimeSpan.
+    /// </summary>
+    private const double MaxEstimateSeconds = 24 * 60 * 60;
+
     public Guid Id
     {
         get => id;
@@ -106,7 +119,20 @@
     public int MaxProgress
     {
         get => maxProgress;
-        set => this.SetValue(ref maxProgress, value);
+        set
+        {
+            var hadProgress = maxProgress > 0;
+            this.SetValue(ref maxProgress, value);
+
+            // A maximum that changes during a run leaves the pace as it is. Only a toast that had
+            // no maximum before starts to measure here.
+            if (!hadProgress)
+            {
+                RestartProgressClock();
+            }
+
+            OnProgressChanged();
+        }
     }
 
     public int ProgressValue
@@ -114,9 +140,20 @@
         get => progressValue;
         set
         {
+            var previousValue = progressValue;
             this.SetValue(ref progressValue, value);
-            OnPropertyChanged(nameof(ProgressText));
-            OnPropertyChanged(nameof(IsDone));
+
+            // Going backwards means that the toast is reused for another run.
+            if (progressValue < previousValue)
+            {
+                RestartProgressClock();
+            }
+            else if (progressValue > previousValue)
+            {
+                progressElapsed = progressClock.Elapsed;
+            }
+
+            OnProgressChanged();
         }
     }
 
@@ -128,6 +165,51 @@
             // "37%". A zero maximum returns an empty string instead of dividing by zero.
             if (MaxProgress == 0) return "";
             return (ProgressValue * 100 / MaxProgress).ToString() + "%";
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until ProgressValue reaches MaxProgress, as of the last progress step. Null
+    /// when nothing is left to do or when there is no sensible basis for an estimate.
+    /// </summary>
+    [DoNotSerializeToUi]
+    [JsonIgnore]
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            var stepsDone = ProgressValue - progressStartValue;
+            var stepsLeft = MaxProgress - ProgressValue;
+            if (stepsDone <= 0 || stepsLeft <= 0) return null;
+
+            var measuredSeconds = progressElapsed.TotalSeconds;
+            if (measuredSeconds < MinMeasuredSeconds) return null;
+
+            var remainingSeconds = measuredSeconds / stepsDone * stepsLeft;
+            if (remainingSeconds > MaxEstimateSeconds) return null;
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+    }
+
+    /// <summary>
+    /// RemainingTime as "m:ss", or "h:mm:ss" from one hour on; empty when there is no estimate.
+    /// </summary>
+    [JsonIgnore]
+    public string RemainingTimeText
+    {
+        get
+        {
+            if (RemainingTime is not { } remaining) return "";
+
+            // Rounding up keeps a toast with work left from showing "0:00".
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+
+            return hours > 0
+                ? $"{hours}:{minutes:00}:{seconds % 60:00}"
+                : $"{minutes}:{seconds % 60:00}";
         }
     }
 
@@ -167,7 +249,35 @@
     private DateTime timeStamp;
     private int maxProgress;
     private int progressValue;
+    /// <summary>
+    /// ProgressValue at the moment the clock was started; earlier steps do not count for the pace.
+    /// </summary>
+    private int progressStartValue;
+    /// <summary>
+    /// Clock reading at the last forward step, so that the estimate only changes with a
+    /// notification.
+    /// </summary>
+    private TimeSpan progressElapsed;
+    private readonly Stopwatch progressClock = new();
     private Action? onCancelAction;
+
+    private void RestartProgressClock()
+    {
+        progressStartValue = progressValue;
+        progressElapsed = TimeSpan.Zero;
+        progressClock.Restart();
+    }
+
+    /// <summary>
+    /// Raises the properties that are computed from MaxProgress and ProgressValue.
+    /// </summary>
+    private void OnProgressChanged()
+    {
+        OnPropertyChanged(nameof(ProgressText));
+        OnPropertyChanged(nameof(RemainingTime));
+        OnPropertyChanged(nameof(RemainingTimeText));
+        OnPropertyChanged(nameof(IsDone));
+    }
 
     #endregion //private
 }
